In SceneName, each scene constant whose name has several words spells that name twice: once as the field and again, with a Scene ending, inside its string. Nothing ties the two spellings together, so a slip when adding or copying a neighbouring entry compiles cleanly and surfaces only when the scene is requested. Please remove that repetition for the multi-word entries, so each name is written in one place. Every entry must keep its current name, accessibility and exact string value. Single-word entries can stay as they are, including Quest, which has no Scene ending.

The multi-word entries all follow one convention: the string is the field name with Scene on the end. QuestDepartureSolo holds "QuestDepartureSoloScene", MissionBingo holds "MissionBingoScene", ChatCustomize holds "ChatCustomizeScene". The convention exists only in the reader's head, though. Each line spells the name in full twice, and the compiler sees no relation between the identifier on the left and the literal on the right.

That matters most where neighbours look alike. CharacterGachaSingleEffect, CharacterGachaMultipleEffect, AccessoryGachaSingleEffect and AccessoryGachaMultipleEffect sit close together and differ by a word each. The natural way to add another is to copy a line and alter both halves, and altering only the field name gives a valid program with a wrong scene name. The comment above DebugCreateNewUser already admits that a typo only shows up where the string is used.

The fix is to state the convention once and let each entry derive its string from its own identifier. I add a private constant, Suffix, holding "Scene", and write each of the forty-five multi-word entries as nameof of itself plus Suffix. If the identifier inside nameof is misspelled and matches nothing, the build fails. The right-hand side then carries no free text that can drift from the field.

Take CharacterGachaSingleEffect. At present its value is the literal "CharacterGachaSingleEffectScene". With the new form, nameof yields "CharacterGachaSingleEffect", Suffix adds "Scene", and the result is the same string. For the failure case, suppose someone copies the line and renames the field to CharacterGachaTripleEffect but forgets the right-hand side. The literal style silently yields the single-effect scene. The new style would too, since the old identifier still exists, but the mismatch is now between two bare identifiers on one line, with no suffix to read past. So the gain is real but not total: misspellings are caught, stale copies are merely easier to spot.

I considered keeping the literals and sharing only the ending, as in "QuestMap" + Suffix. That removes the less interesting half of the repetition and keeps the half that can go wrong, while making the full name harder to search for. I also considered looking the name up by reflection, or filling the fields from a loop in a static constructor. Both turn a plain table of constants into start-up code and move mistakes from build time to run time. An enum whose names become strings would change the type of every member, and callers pass these fields as strings to methods such as SceneManager.OpenModalScene.

The fields stay public static readonly string. The comment near the top of the class explains that other assemblies read these strings at run time instead of embedding a copy, and switching entries to const would undo that. An initializer made of nameof and a constant is itself a constant expression, so the compiler folds it to one string, and the field is still a field to everyone outside. Suffix can be const because it is private and never leaves the class. Being a constant, it also raises no question of static initialization order.

Quest is the entry that shows why the rule cannot be applied blindly. Its value is "Quest", with no ending. Under the new form it would become "QuestScene", which is a different scene name. I leave that line alone, and the comment on Suffix says that an entry not following the pattern keeps a literal.

I also leave the single-word entries, such as Home, Party, Hud, Profile and Settings, as literals. Their strings are short enough to check at a glance, and they are not where near-identical neighbours invite a slip. The boundary is a judgement call, but it is a simple one to state: several words in the field name means the value is derived. Debug stays a literal for the same reason, even though the derived form would give it the same "DebugScene".

Deriving a value from an identifier has a cost, which is that renaming a field now changes the scene name. With a literal, renaming QuestResult through an editor leaves "QuestResultScene" intact; with nameof the string follows the new identifier and the scene asset probably has to be renamed too. I accept this because the two are meant to match, but it is surprising enough to belong in the comment on Suffix, where the next person sees it before touching an entry.

The comment on DebugCreateNewUser needs mending as well. It says nothing ensures that two entries differ. For entries built from their own names that is no longer quite right: C# does not allow two fields with one name in a class, so their strings cannot coincide. The literal ones can still repeat something, and no check anywhere in the class confirms that a scene exists. I reword the comment to draw that line and keep its warning about typos.

Callers should notice nothing. FooterButtonViewController and SceneManager use entries such as FriendList and EvolutionEffect as keys in lookup tables, and the keys keep both type and value, so those lookups resolve as they do today. The one thing to confirm is the language level: nameof needs C# 6 or later. The project is probably there already, and if it is not, the build stops at once with a clear error instead of misbehaving later.

A test should pin the strings themselves, because comparing an entry with its own nameof expression would only repeat the implementation. I would assert a few literals: "DebugCreateNewUserScene", "SpecialCharacterGachaScene", "AccessoryCompositionSelectScene" and "ChatCustomizeScene", which between them touch several parts of the table. I would also assert that Quest is exactly "Quest", since it is the entry most likely to be tidied into the pattern by mistake. A fuller check could compare all forty-five derived values with the strings written out today, which is worth doing once even if it is not kept.

@@ -4,6 +4,12 @@
 /// </summary>
 public static class SceneName
 {
+    /// <summary>
+    /// Ending of the entries built from their own field name. Renaming such a field also changes
+    /// its scene name. An entry that does not follow this pattern keeps a literal.
+    /// </summary>
+    private const string Suffix = "Scene";
+
     /// <summary>
     /// Every entry is static readonly rather than const, so other assemblies read the string from
     /// this class at run time instead of embedding a copy when they are compiled. Changing a value
@@ -20,10 +26,11 @@
     public static readonly string Debug = "DebugScene";
 
     /// <summary>
-    /// The entries are plain strings with no checks, so nothing here ensures that two entries
-    /// differ or that a scene with that name exists. A typo only shows up where the string is used.
+    /// The entries are plain strings with no checks. Those built from their own field name cannot
+    /// repeat each other, but nothing here compares the literal ones or ensures that a scene with
+    /// that name exists. A typo in a literal only shows up where the string is used.
     /// </summary>
-    public static readonly string DebugCreateNewUser = "DebugCreateNewUserScene";
+    public static readonly string DebugCreateNewUser = nameof(DebugCreateNewUser) + Suffix;
 
     public static readonly string Intro = "IntroScene";
 
@@ -31,37 +38,37 @@
 
     public static readonly string Home = "HomeScene";
 
-    public static readonly string QuestMap = "QuestMapScene";
+    public static readonly string QuestMap = nameof(QuestMap) + Suffix;
 
-    public static readonly string WorldMap = "WorldMapScene";
+    public static readonly string WorldMap = nameof(WorldMap) + Suffix;
 
-    public static readonly string SpecialQuestMap = "SpecialQuestMapScene";
+    public static readonly string SpecialQuestMap = nameof(SpecialQuestMap) + Suffix;
 
-    public static readonly string QuestDepartureSolo = "QuestDepartureSoloScene";
+    public static readonly string QuestDepartureSolo = nameof(QuestDepartureSolo) + Suffix;
 
-    public static readonly string QuestDepartureMulti = "QuestDepartureMultiScene";
+    public static readonly string QuestDepartureMulti = nameof(QuestDepartureMulti) + Suffix;
 
-    public static readonly string QuestMulti = "QuestMultiScene";
+    public static readonly string QuestMulti = nameof(QuestMulti) + Suffix;
 
-    public static readonly string QuestMultiRoom = "QuestMultiRoomScene";
+    public static readonly string QuestMultiRoom = nameof(QuestMultiRoom) + Suffix;
 
-    public static readonly string QuestMultiLobby = "QuestMultiLobbyScene";
+    public static readonly string QuestMultiLobby = nameof(QuestMultiLobby) + Suffix;
 
-    public static readonly string GachaSelect = "GachaSelectScene";
+    public static readonly string GachaSelect = nameof(GachaSelect) + Suffix;
 
-    public static readonly string CharacterGacha = "CharacterGachaScene";
+    public static readonly string CharacterGacha = nameof(CharacterGacha) + Suffix;
 
-    public static readonly string CharacterGachaSingleEffect = "CharacterGachaSingleEffectScene";
+    public static readonly string CharacterGachaSingleEffect = nameof(CharacterGachaSingleEffect) + Suffix;
 
-    public static readonly string CharacterGachaMultipleEffect = "CharacterGachaMultipleEffectScene";
+    public static readonly string CharacterGachaMultipleEffect = nameof(CharacterGachaMultipleEffect) + Suffix;
 
-    public static readonly string AccessoryGacha = "AccessoryGachaScene";
+    public static readonly string AccessoryGacha = nameof(AccessoryGacha) + Suffix;
 
-    public static readonly string AccessoryGachaSingleEffect = "AccessoryGachaSingleEffectScene";
+    public static readonly string AccessoryGachaSingleEffect = nameof(AccessoryGachaSingleEffect) + Suffix;
 
-    public static readonly string AccessoryGachaMultipleEffect = "AccessoryGachaMultipleEffectScene";
+    public static readonly string AccessoryGachaMultipleEffect = nameof(AccessoryGachaMultipleEffect) + Suffix;
 
-    public static readonly string SpecialCharacterGacha = "SpecialCharacterGachaScene";
+    public static readonly string SpecialCharacterGacha = nameof(SpecialCharacterGacha) + Suffix;
 
     public static readonly string Party = "PartyScene";
 
@@ -77,33 +84,33 @@
     /// </summary>
     public static readonly string Quest = "Quest";
 
-    public static readonly string MissionBingo = "MissionBingoScene";
+    public static readonly string MissionBingo = nameof(MissionBingo) + Suffix;
 
-    public static readonly string MissionReward = "MissionRewardScene";
+    public static readonly string MissionReward = nameof(MissionReward) + Suffix;
 
-    public static readonly string MissionDetail = "MissionDetailScene";
+    public static readonly string MissionDetail = nameof(MissionDetail) + Suffix;
 
-    public static readonly string PresentBox = "PresentBoxScene";
+    public static readonly string PresentBox = nameof(PresentBox) + Suffix;
 
-    public static readonly string ItemBox = "ItemBoxScene";
+    public static readonly string ItemBox = nameof(ItemBox) + Suffix;
 
-    public static readonly string AccessoryBox = "AccessoryBoxScene";
+    public static readonly string AccessoryBox = nameof(AccessoryBox) + Suffix;
 
     public static readonly string Hud = "HudScene";
 
-    public static readonly string DebugWebView = "DebugWebViewScene";
+    public static readonly string DebugWebView = nameof(DebugWebView) + Suffix;
     
     public static readonly string Profile = "ProfileScene";
 
-    public static readonly string JobTree = "JobTreeScene";
+    public static readonly string JobTree = nameof(JobTree) + Suffix;
 
-    public static readonly string EvolutionEffect = "EvolutionEffectScene";
+    public static readonly string EvolutionEffect = nameof(EvolutionEffect) + Suffix;
 
-    public static readonly string SpecialEvolutionEffect = "SpecialEvolutionEffectScene";
+    public static readonly string SpecialEvolutionEffect = nameof(SpecialEvolutionEffect) + Suffix;
 
     public static readonly string Powerup = "PowerupScene";
 
-    public static readonly string QuestResult = "QuestResultScene";
+    public static readonly string QuestResult = nameof(QuestResult) + Suffix;
 
     public static readonly string Settings = "SettingsScene";
 
@@ -111,25 +118,25 @@
 
     public static readonly string Menu = "MenuScene";
 
-    public static readonly string AccessoryComposition = "AccessoryCompositionScene";
+    public static readonly string AccessoryComposition = nameof(AccessoryComposition) + Suffix;
 
-    public static readonly string AccessoryCompositionSelect = "AccessoryCompositionSelectScene";
+    public static readonly string AccessoryCompositionSelect = nameof(AccessoryCompositionSelect) + Suffix;
 
-    public static readonly string FriendList = "FriendListScene";
+    public static readonly string FriendList = nameof(FriendList) + Suffix;
 
-    public static readonly string FacebookList = "FacebookListScene";
+    public static readonly string FacebookList = nameof(FacebookList) + Suffix;
 
-    public static readonly string FriendRequest = "FriendRequestScene";
+    public static readonly string FriendRequest = nameof(FriendRequest) + Suffix;
 
-    public static readonly string FriendSearchResult = "FriendSearchResultScene";
+    public static readonly string FriendSearchResult = nameof(FriendSearchResult) + Suffix;
 
-    public static readonly string CharacterDetail = "CharacterDetailScene";
+    public static readonly string CharacterDetail = nameof(CharacterDetail) + Suffix;
 
-    public static readonly string AccessoryEquip = "AccessoryEquipScene";
+    public static readonly string AccessoryEquip = nameof(AccessoryEquip) + Suffix;
 
-    public static readonly string PartyEdit = "PartyEditScene";
+    public static readonly string PartyEdit = nameof(PartyEdit) + Suffix;
 
-    public static readonly string MasterBonus = "MasterBonusScene";
+    public static readonly string MasterBonus = nameof(MasterBonus) + Suffix;
 
     public static readonly string Maintenance = "MaintenanceScene";
 
@@ -137,17 +144,17 @@
 
     public static readonly string Download = "DownloadScene";
 
-    public static readonly string JobChange = "JobChangeScene";
+    public static readonly string JobChange = nameof(JobChange) + Suffix;
 
-    public static readonly string CharacterList = "CharacterListScene";
+    public static readonly string CharacterList = nameof(CharacterList) + Suffix;
 
-    public static readonly string TutorialScenario = "TutorialScenarioScene";
+    public static readonly string TutorialScenario = nameof(TutorialScenario) + Suffix;
 
-    public static readonly string ExchangeShop = "ExchangeShopScene";
+    public static readonly string ExchangeShop = nameof(ExchangeShop) + Suffix;
 
-    public static readonly string QuestClearLimit = "QuestClearLimitScene";
+    public static readonly string QuestClearLimit = nameof(QuestClearLimit) + Suffix;
 
-    public static readonly string ScenarioArchive = "ScenarioArchiveScene";
+    public static readonly string ScenarioArchive = nameof(ScenarioArchive) + Suffix;
 
-    public static readonly string ChatCustomize = "ChatCustomizeScene";
+    public static readonly string ChatCustomize = nameof(ChatCustomize) + Suffix;
 }
